When the trace files are not as expected, the SOAP trace test says almost nothing useful. A missing or duplicated file fails with a bare sequence error, and a wrong final count shows only two numbers. Such a failure should say which file was looked for and what the trace folder actually holds, so the cause can be read from the test output. The test must stay as strict as it is.

The trace checks look up the request file and the response file with Directory.GetFiles and a pattern, then call Single on the result. That is a correct check, but its failure is an InvalidOperationException saying that the sequence has no elements or more than one. Neither the pattern nor the folder's contents appear in it. The last check compares the number of files with 2, so a stray trace from the plain post shows up as 2 against 3, without the name of the extra file. The names are the interesting part here, because they carry the handler path, the action and the direction.

Suppose the module drops the action and writes a file ending in .Echo.ashx.Request.xml along with a matching response file. Today the first lookup finds nothing and the test stops with the empty-sequence error, which looks the same as the module writing no file at all. With the new check the message says that one file matching *.Echo.ashx.GetThing.Request.xml was expected and 0 were found, then lists both files with their sizes. The naming mistake is then plain from the output. When the folder holds exactly one match, the lookup returns the same path as before and the content comparison goes on unchanged.

A folder that was never created deserves its own wording. Directory.GetFiles throws DirectoryNotFoundException in that case, which does give the path but reads like a broken test setup rather than a module that traced nothing. I treat a missing folder as zero matches and let the message say that the folder does not exist. An existing but empty folder reports 0 files, so the two situations stay distinct. The only visible difference in kind is that these failures become xunit assertion failures instead of exceptions from the framework.

I considered wrapping the Single calls in a try block and rethrowing with more text, but that needs the same listing code and still leaves the final count unexplained. A small lookup helper plus a separate description of the folder serves all three checks. Assert.True is the natural carrier, since it takes a message and Assert.Equal on two integers does not. I include the file size because a zero-length trace points to a different fault than a wrongly named one. I leave the contents out: they could be long, and the comparisons that follow a successful lookup already show them.

Strictness has to stay exactly where it is: one request file, one response file, and two files in total after the plain post. The helper therefore demands a match count of exactly 1, so both zero and several still fail, and the total is still compared with 2. The description is built even when the checks pass, which costs a directory listing of a couple of files and is not worth avoiding. The comment that explains Single no longer fits and has to speak of the new lookup instead.

@@ -34,6 +34,28 @@
             "    c.Response.Write(\"<echo>\" + new System.IO.StreamReader(c.Request.InputStream).ReadToEnd() + \"</echo>\"); }\n" +
             "}\n";
 
+        /// <summary>
+        /// Returns the only trace file that matches the pattern. Zero matches and several both fail
+        /// the test, with a message that lists what the trace folder holds.
+        /// </summary>
+        private static string SingleTrace(string traceFolder, string pattern)
+        {
+            string[] matches = Directory.Exists(traceFolder) ? Directory.GetFiles(traceFolder, pattern) : new string[0];
+            Assert.True(matches.Length == 1,
+                "Expected one file matching " + pattern + " but found " + matches.Length + ". " + DescribeTraces(traceFolder));
+            return matches[0];
+        }
+
+        /// <summary>Names every file in the trace folder with its size, for failure messages.</summary>
+        private static string DescribeTraces(string traceFolder)
+        {
+            if (!Directory.Exists(traceFolder))
+                return "The trace folder " + traceFolder + " does not exist.";
+            string[] files = new DirectoryInfo(traceFolder).GetFiles()
+                .Select(f => f.Name + " (" + f.Length + " bytes)").ToArray();
+            return "The trace folder holds " + files.Length + " file(s): " + string.Join(", ", files);
+        }
+
         [Fact]
         public void SoapRequestLeavesRequestAndResponseFiles()
         {
@@ -60,18 +82,19 @@
                 string response = client.UploadString(server.Url("Echo.ashx"), "<soap>ping</soap>");
                 Assert.Equal("<echo><soap>ping</soap></echo>", response);
 
-                // Single fails on zero matches and on several, so exactly one request trace must
-                // exist.
-                string requestFile = Directory.GetFiles(traceFolder, "*.Echo.ashx.GetThing.Request.xml").Single();
+                // SingleTrace fails on zero matches and on several, so exactly one trace of each
+                // direction must exist.
+                string requestFile = SingleTrace(traceFolder, "*.Echo.ashx.GetThing.Request.xml");
                 Assert.Equal("<soap>ping</soap>", File.ReadAllText(requestFile));
-                string responseFile = Directory.GetFiles(traceFolder, "*.Echo.ashx.GetThing.Response.xml").Single();
+                string responseFile = SingleTrace(traceFolder, "*.Echo.ashx.GetThing.Response.xml");
                 Assert.Equal(response, File.ReadAllText(responseFile));
 
                 // A request without SOAPAction is not traced.
                 new WebClient { Proxy = null }.UploadString(server.Url("Echo.ashx"), "<plain/>");
                 // Two files are only the SOAP request's pair, so the plain post must have added
                 // none.
-                Assert.Equal(2, Directory.GetFiles(traceFolder).Length);
+                Assert.True(Directory.GetFiles(traceFolder).Length == 2,
+                    "Expected only the SOAP request's 2 files after the plain post. " + DescribeTraces(traceFolder));
             }
         }
     }
